Chapter and verse markers that are slightly malformed are indexed wrongly. An extra space before the number loses the number. A number directly followed by another marker swallows that marker, even when it is the next verse. A marker with no number takes whatever word comes next as its number. Verse lookups then miss or return the wrong text. Numbers should be read correctly in the first two cases. A marker without a number should still end the preceding verse but never pass for a verse itself, and verses under an unnumbered chapter should count as not found. Well-formed text must index exactly as before.

The index is built in UpdateVerseRef, which finds markers with the pattern `\\(c|v)\s+\S+\s*` and then calls Split() on the matched text, taking the second part as the number. The second step assumes exactly one whitespace character before the number and whitespace right after it. The pattern itself is looser than that: it accepts any run of whitespace and any run of non-whitespace, so malformed input gets through and is misread instead of being refused.

The extra space is the simplest case. Take "\c 1 \v  1 In", with two spaces after the verse marker. Split() without arguments keeps empty entries, so the verse match splits into "\v", "", "1" and "", and LastRef.Verse is set to the empty string. The offset, 11, is right, but the reference stored beside it is not verse 1, so a lookup of 1:1 most likely finds nothing. If I capture the number in a group of the pattern, the result is "1" at the same offset 11, and the span runs to 13, the end of the text.

The glued marker does more damage. In "\c 1 \v 1\v 2 In" the `\S+` runs through the backslash, so the match is "\v 1\v " and the number becomes "1\v". What remains is "2 In", which holds no marker, so verse 2 is never indexed at all. The number has to stop at a backslash as well as at whitespace. Then verse 1 is recorded at 9, verse 2 at 14, and looking up verse 2 gives 14 to 16, which is "In". The same rule leaves a paragraph marker glued to a verse number inside that verse's text, where today its start offset lands beyond it.

The third case is a marker with no number. Today "\v \p Then" stores "\p" as a verse, and "\v In the" stores "In". I require the number to begin with a digit and make it optional in the pattern, so that a bare marker still matches but takes only itself and its whitespace. Whatever follows is then free to be matched as a marker of its own. I use `\d`, which in .NET covers digits of other scripts too, so I don't narrow the accepted numbers to ASCII. Ranges and suffixes such as "1-2" or "3a" are still captured whole.

The obvious alternative is simply to skip a marker that has no number. I don't want that, because its position matters: BuildVerseMap ends each span at the next entry in verseOffsets. Today a bare verse marker followed by a word does end the verse before it, and skipping it would make that verse absorb text which clearly belongs to some other, unidentified verse. So I keep the offset and store null as the reference, which leaves the two lists parallel. BuildVerseMap passes over null entries but still reads their offsets as ends.

A chapter marker without a number needs one more step. In "\c 1 \v 1 In \c \v 1 At" the present pattern takes "\v" as the chapter number and loses the second verse marker. If I only repaired the matching, that second verse 1 would be recorded under chapter 1, and since a verse seen twice keeps the later span, 1:1 would return "At" instead of "In". That is worse than finding nothing. I therefore remember that the chapter is unknown and give the verses after it no reference until a numbered chapter marker arrives. In this example 1:1 spans 10 to 16, and the second verse contributes only a boundary.

I considered assuming the previous chapter plus one, but that is a guess about the author's intent, and a wrong guess would attach material to the wrong chapter without anyone noticing. The flag has to be a field and not a local, because Add runs once per piece and the verses of a chapter may arrive in later pieces.

LastRef stays at the last reliable reference while such markers go by. The merger clones LastRef for each fragment it extracts, so a note sitting under an unnumbered chapter is filed with the last known verse and not with a nonsense reference. GetVerseOffset already answers -1 for a verse it cannot find, and verses under an unnumbered chapter now reliably fall into that case. SBFragment passes the returned offset to Substring; whether it tests for -1 first still has to be checked, but that question exists today for any missing verse.

One smaller difference: a marker followed only by whitespace at the end of a piece does not match today, and from now on it counts as unnumbered. A marker at the very end of a piece with no whitespace after it is still ignored. I am not trying to join a marker in one piece to a number in the next, since offsets and LastRef are needed as soon as each piece has been added.

A test should pin the three strings above with their offsets, plus "\c 1 \v 1 In", which must still give 10 to 12 for 1:1. It should also show that a numbered chapter after an unnumbered one makes its verses findable again, including when the two arrive in separate Add calls, and that LastRef does not move for a marker without a number.

@@ -2,8 +2,9 @@
  * Accumulates a book's USFM text piece by piece and records, as each piece arrives, where every
  * chapter and verse marker ends, so callers can later look up the span of text belonging to a
  * verse. Add must be called for all pieces before DoneAdding, which fixes Text; GetVerseOffset and
- * CheckForExtraParts both read that Text. LastRef is advanced in place by each marker found and
- * cloned into the index. Verse lookups go through a dictionary built from that index on first use.
+ * CheckForExtraParts both read that Text. LastRef is advanced in place by each numbered marker and
+ * cloned into the index. A marker without a usable number leaves LastRef alone and only ends the
+ * span before it. Verse lookups go through a dictionary built from that index on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
 
 		/// <summary>
 		/// Parallel lists: entry i holds a chapter or verse reference and the offset just past its
-		/// marker, number and trailing whitespace, in the order the markers appear.
+		/// marker, number and trailing whitespace, in the order the markers appear. The reference is
+		/// null when it cannot be known: the marker has no number, or it is a verse marker in a
+		/// chapter that has none. Its offset still ends the span of the entry before it.
 		/// </summary>
 		readonly List<VerseRef> verseRefs = new List<VerseRef>();
 		readonly List<int> verseOffsets = new List<int>();
+
+		/// <summary>
+		/// True from a chapter marker without a number up to the next one with a number. It has to
+		/// outlive a single piece, because the verses of that chapter can arrive in later pieces.
+		/// </summary>
+		bool chapterUnknown;
         Dictionary<string, VerseOffset> verseMap;
 		readonly StringBuilder textParts = new StringBuilder();
 
@@ -105,7 +114,8 @@
 	            BuildVerseMap();
             // Each verse of the reference, for example both verses of a range, is tried in order,
             // and the first one found in the map decides the span; -1 in both results means none
-            // was found.
+            // was found. Verses that follow a chapter marker without a number are never found,
+            // since it is not known which chapter they belong to.
             foreach (string vr in vref.AllVerses().Select(vr => vr.ToString()))
 	        {
 	            VerseOffset hitOffset;
@@ -126,11 +136,16 @@
             verseMap = new Dictionary<string, VerseOffset>();
             for (int i = 0; i < verseRefs.Count; i++)
             {
+                // Without a reference there is nothing to look up; the entry only serves as the
+                // end of the span before it.
+                if (ReferenceEquals(verseRefs[i], null))
+                    continue;
                 foreach (string vr in verseRefs[i].AllVerses().Select(vr => vr.ToString()))
                 {
                     int vrStartOffset = verseOffsets[i];
-                    // A span runs up to the next recorded marker, chapter markers included, or to
-                    // the end of Text for the last one; a verse seen twice keeps the later span.
+                    // A span runs up to the next recorded marker, chapter markers and markers
+                    // without a number included, or to the end of Text for the last one; a verse
+                    // seen twice keeps the later span.
                     int vrEndOffset = i + 1 >= verseOffsets.Count ? Text.Length : verseOffsets[i + 1];
                     verseMap[vr] = new VerseOffset { StartOffset = vrStartOffset, EndOffset = vrEndOffset };
                 }
@@ -141,21 +156,32 @@
         /// <summary>Update the verse index for verses in the text freshly added.</summary>
 		void UpdateVerseRef(string text)
 		{
-			var verseRegex = new Regex(@"\\(c|v)\s+\S+\s*");
+			// A number starts with a digit and stops at whitespace or at the backslash of the next
+			// marker. If none follows, only the marker and its whitespace are matched, so a marker
+			// right behind it is still found.
+			var verseRegex = new Regex(@"\\(c|v)\s+(?:(\d[^\s\\]*)\s*)?");
 			foreach (Match m in verseRegex.Matches(text))
 			{
-				// Splitting on whitespace gives the marker, then the number. For example, adding
+				// Group 1 is the marker letter, group 2 the number or "". For example, adding
 				// "\c 1 \v 1 In" at Offset 0 records 1:0 at offset 5 and 1:1 at offset 10, so
 				// verse 1:1 later spans 10 to 12.
-				string[] verseParts = m.Value.Split();
-				if (verseParts[0] == @"\c")
+				bool isChapter = m.Groups[1].Value == "c";
+				string number = m.Groups[2].Value;
+				if (isChapter)
+					chapterUnknown = number == "";
+				verseOffsets.Add(Offset + m.Index + m.Length);
+				if (number == "" || chapterUnknown)
 				{
-					LastRef.Chapter = verseParts[1];
+					verseRefs.Add(null);
+					continue;
+				}
+				if (isChapter)
+				{
+					LastRef.Chapter = number;
 					LastRef.VerseNum = 0;
 				}
 				else
-					LastRef.Verse = verseParts[1];
-				verseOffsets.Add(Offset + m.Index + m.Length);
+					LastRef.Verse = number;
 				verseRefs.Add(LastRef.Clone());
 			}
 		}
